Saving a list of installments gives different results when the same IdCuota appears more than once, depending on whether that installment is already stored. For a new one, Actualizar queues every copy for insertion, so the save probably fails and takes the whole list with it, and a later copy marked Eliminar does not stop the insertion. Each IdCuota should have a single outcome: the last entry's values are saved, and an entry marked Eliminar anywhere in the list means the installment is not kept. Entries whose IdCuota was never assigned stay separate. The stored rows should be read together, not one by one.

Actualizar walks the incoming list and settles each item by itself. For every item it asks the database for the row with that IdCuota, then removes it, overwrites it, or queues a new Cuota. The comment above the query already admits the weak spot: an installment added earlier in the same loop is not found again, because the query goes to the database and the new row is only waiting in the context. Two new items with one IdCuota therefore become two pending insertions.

The cause is that the loop never compares the list with itself. It only knows what is stored, while the list can carry several edits for one installment. For a stored row this mostly works out by luck, since the context probably returns the same tracked object on the second query and the later values land on top of the earlier ones. For a new row there is nothing to return, so the second item is treated as another unknown installment.

Take an IdCuota A that is not stored, first with Valor 100 and then with Valor 150. Under the present lines both lookups give null, both items have Eliminar false, and two Cuota objects with key A are added. IdCuota is probably the table's key, in which case the closing SaveChanges rejects the pair, and because it commits the whole list together every other change is lost too. With the new lines the list is reduced to the item with 150 before anything is looked up, and a single row with that amount is queued.

The second example is quieter and arguably worse. A is again not stored, and the list holds it once with Eliminar false and then once with Eliminar true. Today the first item is queued for insertion, and the second finds no stored row and is skipped, so the installment that was marked for removal is saved. After the change the flagged item replaces the first one, no stored row is found for it, and nothing is inserted.

I need one rule for repeats, and I take it from how stored rows behave now. Edit followed by edit ends with the last values. Edit followed by removal ends with the row removed. Removal followed by edit most likely also ends with the row removed, because assigning values to an entity already marked as deleted should not bring it back. So the rule is that the last item counts, unless one of them carries Eliminar, in which case the removal stands. The present results for stored rows stay, and new rows start to follow them.

That does alter one sequence for an installment that is not stored: flagged first, unflagged later. At present the first item is skipped and the second is inserted; afterwards nothing is inserted. A plain last-item-wins rule would keep that case but would make a stored row survive a removal it probably does not survive today. Losing a requested removal seems the worse surprise, and having the answer depend on whether the row was stored is exactly what I want to get rid of.

I considered handling this inside the loop, by remembering each Cuota as it is added and finding it again for the next item. It works for two edits, but removal gets awkward: removing an entity that is only pending detaches it, a second removal of the same object would then be refused, and a later edit would be writing to an object the context no longer follows. Each of those needs its own branch. Reducing the list first means the context only ever sees one decision per installment, and the existing remove, overwrite and insert branches keep their shape.

The reduction lives in UnificarCuotas. It keeps a list in order of first appearance and a dictionary from IdCuota to the position in that list. An unseen IdCuota is appended. A repeated one replaces the item at its position unless the item there already has Eliminar set. That single condition is the entire rule: an unflagged item gives way to whatever comes later, flagged or not, and a flagged one never gives way. The caller's BindingList is only read, so a screen bound to it sees no items vanish.

One value needs care. IdCuota is a Guid, so an item on which nobody has set it carries Guid.Empty. Two such items are not known to be the same installment; they may well be two new rows with different numbers and dates. Merging them would silently drop one, which is worse than a failed save. I let them through untouched, so each is handled on its own as it is now. Whether the database fills in the key for them is something I would still have to check, and leaving them alone is right in either case.

With the list settled, there is no reason to ask for stored rows one at a time. ConsultarGuardadas collects the identifiers and reads the matching rows with one query, returning them by IdCuota. A list of 12 distinct installments needs 12 lookups today and one afterwards. Contains over a list of Guid is something the entity query translates, and a plan is probably short enough for that to be comfortable. The rows have to come from the same context that saves them, so the method receives BdCuota instead of opening its own.

The dictionary relies on IdCuota being unique among the stored rows, which should hold if it is the key, as the lookup by that column suggests. Inside the loop, TryGetValue leaves DBRow null when there is no entry, so the existing null check keeps its meaning. The check on the text of IdCuota is always true for a Guid; it does no harm and has nothing to do with repeats, so I leave it.

The overwrite branch and the insert branch copy the same six fields, each with its own list of assignments. Since the point is that stored and new installments end with the same values from the same item, I give both branches one AsignarDatos. It writes IdCuota, IdNegociacion, NumeroCuota, Fecha, Valor and Concepto, precisely the fields written today. Setting IdCuota on a row found by that same IdCuota gives it the value it already has, so sharing the method is safe there.

The signature of Actualizar stays, so existing callers compile as they are, and a list without repeated identifiers ends with the same stored data as before. A null list still fails inside the same try block, only now in the reduction instead of in the loop. An empty list now leads to one lookup that matches nothing, which is harmless. Three comments would stop being true: the opening description, the summary of Actualizar and the remark about queuing both items. They need to state the new rule, including that a removal holds wherever it stands in the list.

Tests should pin the rule down with an unsaved and a stored IdCuota side by side. For each of them: two edits leave one row with the second Valor; an edit then a removal leaves no row; a removal then an edit leaves no row. A list mixing a repeated new installment with an unrelated edit should save both, since that is the loss that hurts most today. UnificarCuotas is private, so these go through Actualizar against a test database. One more case should hold two items with an unassigned IdCuota and check that neither is swallowed before the save.

@@ -1,9 +1,9 @@
 /*
  * Reads and saves installment rows in the Cuotas table for a negotiation. Consultar returns one
  * installment of a negotiation through the entity context, or null. ConsultarCuota returns all of
- * them as a DataTable sorted by NumeroCuota. Actualizar applies a BindingList of edits keyed by
- * IdCuota and commits them with one SaveChanges. Errors are written to the trace file and rethrown
- * with only their message.
+ * them as a DataTable sorted by NumeroCuota. Actualizar first reduces a BindingList of edits to one
+ * per IdCuota, then applies them to the stored rows and commits with one SaveChanges. Errors are
+ * written to the trace file and rethrown with only their message.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,18 @@
             return Resultado;
         }
 
+        /// <summary>
+        /// Returns the stored rows that the given items refer to, by IdCuota, read with one query.
+        /// An item with no stored row has no entry. The rows belong to the context received, so
+        /// changes made to them are saved by its SaveChanges.
+        /// </summary>
+        private static Dictionary<Guid, Cuota> ConsultarGuardadas(GarbetraSISDBEntities BdCuota, List<CuotasModel> DatosCuotas)
+        {
+            List<Guid> Identificadores = DatosCuotas.Select(c => c.IdCuota).Distinct().ToList();
+
+            return BdCuota.Cuotas.Where(c => Identificadores.Contains(c.IdCuota)).ToDictionary(c => c.IdCuota);
+        }
+
         public static DataTable ConsultarCuota(Guid IdNegociacion)
         {
             // Every row shares the same IdNegociacion, so the first sort key changes nothing and
@@ -100,26 +112,65 @@
         }
 
         /// <summary>
-        /// Per item keyed by IdCuota: an existing row is removed when Eliminar is set, otherwise
-        /// its negotiation, number, date, amount and concept are overwritten. A missing row is
-        /// inserted unless flagged. Nothing is stored until the closing SaveChanges, which commits
-        /// the whole list together.
+        /// Reduces the list to one item per IdCuota, in order of first appearance. The last item
+        /// counts, unless an earlier one has Eliminar set: a removal is never undone by a later
+        /// item. The list received is not modified.
+        /// </summary>
+        private static List<CuotasModel> UnificarCuotas(BindingList<CuotasModel> DatosCuotas)
+        {
+            List<CuotasModel> Unificadas = new List<CuotasModel>();
+            Dictionary<Guid, int> Posiciones = new Dictionary<Guid, int>();
+
+            foreach (CuotasModel itemCuota in DatosCuotas)
+            {
+                // Without an assigned IdCuota, two items are not known to be the same installment,
+                // so none of them is merged.
+                if (itemCuota.IdCuota == Guid.Empty)
+                {
+                    Unificadas.Add(itemCuota);
+                    continue;
+                }
+
+                int Posicion;
+                if (!Posiciones.TryGetValue(itemCuota.IdCuota, out Posicion))
+                {
+                    Posiciones.Add(itemCuota.IdCuota, Unificadas.Count);
+                    Unificadas.Add(itemCuota);
+                }
+                else if (Unificadas[Posicion].Eliminar == false)
+                {
+                    Unificadas[Posicion] = itemCuota;
+                }
+            }
+
+            return Unificadas;
+        }
+
+        /// <summary>
+        /// Saves the list with one outcome per IdCuota. When an IdCuota is repeated the last item
+        /// counts, but one with Eliminar set anywhere in the list removes the installment. An
+        /// existing row is then removed or has its negotiation, number, date, amount and concept
+        /// overwritten, and a missing row is inserted unless flagged. Nothing is stored until the
+        /// closing SaveChanges, which commits the whole list together.
         /// </summary>
         public static void Actualizar(BindingList<CuotasModel> DatosCuotas)
         {
             try
             {
                 GarbetraSISDBEntities BdCuota = new GarbetraSISDBEntities();
-                foreach (CuotasModel itemCuota in DatosCuotas)
+                List<CuotasModel> CuotasUnificadas = UnificarCuotas(DatosCuotas);
+                Dictionary<Guid, Cuota> CuotasGuardadas = ConsultarGuardadas(BdCuota, CuotasUnificadas);
+
+                foreach (CuotasModel itemCuota in CuotasUnificadas)
                 {
 
                     if (!string.IsNullOrEmpty(itemCuota.IdCuota.ToString()))
                     {
 
-                        // Queries the database for each item, so an installment added earlier in
-                        // this loop is not found again. Two new items with the same IdCuota are
-                        // both queued for insertion.
-                        Cuota DBRow = BdCuota.Cuotas.Where(c => c.IdCuota == itemCuota.IdCuota).FirstOrDefault();
+                        // The stored rows were read before the loop and an assigned IdCuota comes
+                        // only once, so DBRow stays null just for installments not stored yet.
+                        Cuota DBRow;
+                        CuotasGuardadas.TryGetValue(itemCuota.IdCuota, out DBRow);
 
                         if (DBRow != null)
                         {
@@ -129,13 +180,7 @@
                             }
                             else
                             {
-                                DBRow.IdCuota = itemCuota.IdCuota;
-                                DBRow.IdNegociacion = itemCuota.IdNegociacion;
-                                DBRow.NumeroCuota = itemCuota.NumeroCuota;
-                                DBRow.Fecha = itemCuota.Fecha;
-                                DBRow.Valor = itemCuota.Valor;
-                                DBRow.Concepto = itemCuota.Concepto;
-
+                                AsignarDatos(DBRow, itemCuota);
                             }
                         }
                         else
@@ -144,12 +189,7 @@
                             if (itemCuota.Eliminar == false)
                             {
                                 Cuota NewDBRow = new Cuota();
-                                NewDBRow.IdCuota = itemCuota.IdCuota;
-                                NewDBRow.IdNegociacion = itemCuota.IdNegociacion;
-                                NewDBRow.NumeroCuota = itemCuota.NumeroCuota;
-                                NewDBRow.Fecha = itemCuota.Fecha;
-                                NewDBRow.Valor = itemCuota.Valor;
-                                NewDBRow.Concepto = itemCuota.Concepto;
+                                AsignarDatos(NewDBRow, itemCuota);
                                 BdCuota.Cuotas.Add(NewDBRow);
                             }
                         }
@@ -164,6 +204,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies the stored fields of an item to its row, the same for a new row and an existing one.
+        /// </summary>
+        private static void AsignarDatos(Cuota DBRow, CuotasModel itemCuota)
+        {
+            DBRow.IdCuota = itemCuota.IdCuota;
+            DBRow.IdNegociacion = itemCuota.IdNegociacion;
+            DBRow.NumeroCuota = itemCuota.NumeroCuota;
+            DBRow.Fecha = itemCuota.Fecha;
+            DBRow.Valor = itemCuota.Valor;
+            DBRow.Concepto = itemCuota.Concepto;
+        }
+
         #endregion
     }
 
